The setup screen can only be given a device once. Assigning a second device leaves the first one's rows in the panel and keeps the screen listening to the first device, while assigning null leaves everything in place. We want the screen to follow whichever device is currently assigned, showing and updating only that device's setups, and to show no rows when the device is null.

The `Telridor` setter stores the new value and, when it is not null, builds rows and subscribes, as its own comment says. Nothing in it looks at the device that was there before. The first assignment works, but every later one piles up: old rows stay in `PanelSetup`, and the old device still holds a delegate to `Handler_TelridorData_Setup`, so it can keep feeding this control and keep it alive. Assigning null only clears the field, so rows stay up with no device behind them.

Suppose device A has three setups and device B has two. Today, assigning A and then B leaves five rows, and the handler is attached to both devices. Under the new lines the setter first detaches from A and removes its three rows, then stores B and builds two, with only B attached. Assigning A twice gives six rows and a double subscription today, so each incoming setup is handled twice; afterwards it gives three rows and one subscription. Assigning A and then null gives three orphaned rows today and an empty panel afterwards.

The teardown belongs in the setter, before the field is overwritten, because that is the last moment the old device is reachable. I considered returning early when the same device comes in again, but rebuilding is more useful: it picks up a setup list that has changed, and it keeps one path for all assignments. I also considered reusing existing rows for the new device, but that depends on how a row reacts to having its setup replaced, which would have to be checked. Building fresh rows is what the setter already does. `Delegate_DeviceData_Setup` instances compare equal when they have the same target and method, so a newly created one is enough to unsubscribe.

Clearing the panel needs some care. `Controls.Clear()` detaches children without disposing them, which would leak window handles on every switch, and disposing inside a `foreach` over the same collection would change it while it is being enumerated. `PanelClear` therefore takes the first control repeatedly, removes it and disposes it until the count reaches zero. The first assignment skips the teardown because the field is still null, so a caller that creates the control and assigns one device, as the existing screen test does, gets the same result as before.

Two limits remain. A setup from the old device that was already posted to the UI thread before the switch can probably still arrive afterwards, since unsubscribing does not recall queued calls. New rows probably also start in their own default enabled state, as on a first assignment, so a caller that has disabled the screen may need to set that again. A test should assign A, then B, and check that the row count matches B's list; assign the same device twice and expect no duplicates; then assign null and expect no rows. Raising A's setup event after the switch should leave B's rows untouched.

@@ -22,9 +22,16 @@
 			}
 			set
 			{
+				// Let go of the previous device first, while it can still be reached through the
+				// field. Otherwise its rows and its events would stay with this control.
+				if (_Telridor != null)
+				{
+					_Telridor.Event_Data_Setup -= new Delegate_DeviceData_Setup(Handler_TelridorData_Setup);
+					PanelClear();
+				}
 				_Telridor = value;
-				// Each non-null assignment builds rows and subscribes again. Assigning null only
-				// clears the field.
+				// Each non-null assignment builds fresh rows and subscribes once, also when the same
+				// device is assigned again. Assigning null leaves the panel empty.
 				if (value != null)
 				{
 					PanelInitialzie();
@@ -49,6 +56,21 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Removes every setup row from the panel and disposes it.
+		/// </summary>
+		private void PanelClear()
+		{
+			// Controls.Clear() would only detach the rows and leave their window handles alive.
+			// Each removal changes the collection, so the first row is taken until none is left.
+			while (PanelSetup.Controls.Count > 0)
+			{
+				System.Windows.Forms.Control row = PanelSetup.Controls[0];
+				PanelSetup.Controls.Remove(row);
+				row.Dispose();
+			}
+		}
+
 		private void PanelInitialzie()
 		{
 			DeviceData_SetupOneControl sc;
